During a run, the temperature page fits the plot to the whole recording every time the curves are redrawn, about once a second. Anyone who zooms in on a plateau or drags the plot to an earlier cycle loses that view almost at once.

The plot should keep the part the user has chosen while new readings go on being drawn. A double click or the Home key should bring back the whole run and let the plot follow it again. So should a new run or coming back to the page. While a view is held, a tooltip should say how to get back.

The page draws three curves, block, target and lid, and its timer runs with an interval of one second. Each tick calls showTemps, which brings the curves up to date and ends with an unconditional plotterTemp.FitToView(). That last call is the whole cause of the problem. Drawing new readings and choosing what part of the plot is visible are two separate matters, and the present code ties them together.

Take a recording that has reached 1200 seconds, with the user zoomed to the stretch from 1150 to 1200 to see how well the block holds its target. The next tick draws a reading at, say, 1201 seconds, and FitToView goes back to everything from the first record to 1201. The chosen stretch lasts a second at most. With the new lines the reading at 1201 is still added to all three collections, but the fit is skipped, so the stretch from 1150 to 1200 stays where the user put it.

So the page needs to remember whether the plot is following the run or being held by the user. One boolean is enough, true from the start, so that a user who never touches the plot sees what is seen today: a fit after every drawing. Only a deliberate action on the plot turns it off.

The harder question is how to notice that action. One way is to compare the plot's visible rectangle with the one left by the last fit. I decide against it, because it depends on when the charting library applies a fit and on how it rounds or pads the result, and a small difference there would look like a user's zoom. Listening to the user's own input is more direct, and the input events belong to WPF itself, so they do not vary with the charting library.

Stopping the fit for good after the first drawing would be simpler still, but it is wrong for this page. During a run the curves grow to the right all the time, and a user who only watches would soon have the newest readings outside the plot. Following has to remain the normal state and holding the exception.

I use the preview events, which reach the plotter before its children and before the library's own handling. The wheel holds the view at once. The arrow keys and the plus and minus keys do the same, since the library's keyboard navigation probably pans and zooms with them; which keys it binds in the version used here still has to be checked. If one of them does nothing in the plot, the cost is a held view that a double click releases.

The left button needs more care, because a plain click must not hold anything. The press stores its position, and only a move past the system's minimum drag distance, with the button still down, counts as a drag. With a threshold of 4 in each direction, a press at (100, 80) followed by a move to (102, 81) leaves the plot following, while a move to (104, 80) holds it. The comparison includes the threshold itself.

A release can happen where the page does not see it, for instance outside the window. I therefore do not rely on a button-up event. Every move checks the state of the button first, and a stored position is dropped as soon as the button is found to be up. A later move without a button can then never be mistaken for a drag.

A double click releases the view. It fits the plot immediately and does not wait for the next tick, which matters most after a run has ended, when the timer is probably stopped and no tick would come. I mark that press as handled so that the second click does not also begin a pan in the library. The Home key does the same job but is left unhandled, because the plotter probably has its own meaning for it, and that meaning is most likely a fit as well.

An empty plot is a case of its own. If the user turns the wheel before anything has been recorded, there is no view worth keeping, and holding it would leave the first readings of the run outside the plot. The hold is therefore ignored while realTemps has no points. For the same reason, the immediate fit on a double click is skipped when there are no points, in line with showTemps, which returns before fitting when there is no run record.

A new run must not inherit a held view. The branch in showTemps that clears the curves is taken when the run record is another one, is missing, or has fewer readings than are drawn. In all of these the old stretch of time says nothing about the new curves, so following resumes there. If the view was held at 3000 seconds and a new record starts at zero, the user sees the new curves at once and not an empty area. Putting this in that branch also covers a change of document, since another document brings another record.

Coming back to the page also resumes following, through PageNavigated. Today that path fits the plot, and I keep it so, because a user who returns after some time most likely wants the state of the run and not a detail chosen earlier. The other callers of showTemps simply respect the current state; the end of a run is probably one of them, and there it is right that a plateau under study does not vanish just as the run finishes.

A held plot looks much like one that has stopped updating, so the page has to give a hint. While the view is held, the plotter carries a tooltip saying that a double click shows the whole run, and it is removed when following resumes. This needs no new element in the markup. It does mean the page owns that tooltip, so it should be checked that the markup does not give the plotter one of its own.

A test should pin down the state more than the pixels. With some points drawn, a wheel event followed by another call to showTemps must leave the visible area alone while the number of points still grows. A double click, the Home key, PageNavigated and a different run record must each bring the fit back. A short move under the threshold and a wheel turn on an empty plot must change nothing. Run by hand, the same list is quick to go through during a running program, and it also shows whether the library's drag still works with the preview handlers in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Research.DynamicDataDisplay;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The temperature page of the run group: the block, target and lid temperatures recorded
     /// during the run (RunInfo.Temps, in 0.1 °C), and the column temperatures of a running
-    /// gradient step.
+    /// gradient step. The plot follows the run until the user zooms or moves it; a double click,
+    /// the Home key, a new run or coming back to the page lets it follow again.
     /// </summary>
     public partial class RunTemperaturePage : PcrSubPageBase, IDisposable
     {
@@ -32,6 +34,20 @@
         /// The run record shown; a new run gives the experiment a new RunInfo.
         /// </summary>
         private RunInfo shownRunInfo = null;
+
+        private const string HeldToolTip = "Double-click to show the whole run";
+
+        /// <summary>
+        /// The plot is fitted to the curves each time they are drawn; false while it keeps the
+        /// part the user has zoomed or moved to.
+        /// </summary>
+        private bool following = true;
+
+        /// <summary>
+        /// Where the left button went down on the plot, until the mouse has moved far enough to
+        /// drag it.
+        /// </summary>
+        private Point? dragStart = null;
 
         public RunTemperaturePage()
         {
@@ -41,6 +57,12 @@
             dt.Tick += new EventHandler(dt_Tick);
             dt.Interval = TimeSpan.FromSeconds(1.0);
 
+            // Preview events, so that they arrive even where the plotter handles the input itself.
+            plotterTemp.PreviewMouseWheel += new MouseWheelEventHandler(plotterTemp_PreviewMouseWheel);
+            plotterTemp.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(plotterTemp_PreviewMouseLeftButtonDown);
+            plotterTemp.PreviewMouseMove += new MouseEventHandler(plotterTemp_PreviewMouseMove);
+            plotterTemp.PreviewKeyDown += new KeyEventHandler(plotterTemp_PreviewKeyDown);
+
             plotterTemp.AddLineGraph(new EnumerableDataSource<Point>(realTemps), Colors.Red, 2, "Block");
             plotterTemp.AddLineGraph(new EnumerableDataSource<Point>(targetTemps), Colors.Green, 1, "Target");
             plotterTemp.AddLineGraph(new EnumerableDataSource<Point>(coverTemps), Colors.Blue, 1, "Lid");
@@ -48,6 +70,7 @@
 
         public override void PageNavigated()
         {
+            followRun();
             showTemps();
         }
 
@@ -98,6 +121,59 @@
             showGradTemps(rtivm);
         }
 
+        private void plotterTemp_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            holdView();
+        }
+
+        private void plotterTemp_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                showWholeRun();
+                e.Handled = true;
+                return;
+            }
+            dragStart = e.GetPosition(plotterTemp);
+        }
+
+        /// <summary>
+        /// A click alone leaves the plot following; only a drag holds the view.
+        /// </summary>
+        private void plotterTemp_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStart == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragStart = null;
+                return;
+            }
+            Vector moved = e.GetPosition(plotterTemp) - dragStart.Value;
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                dragStart = null;
+                holdView();
+            }
+        }
+
+        private void plotterTemp_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Home:
+                    showWholeRun();
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.OemPlus:
+                case Key.OemMinus:
+                    holdView();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Adds the records not drawn yet and draws the last drawn one again, since the run context
         /// merges equal readings by moving or rewriting its last record; a new run record is drawn
@@ -108,6 +184,8 @@
             RunInfo runInfo = MainPage.BaseDocument.Experiment.RunInfo;
             if (runInfo != shownRunInfo || runInfo == null || runInfo.Temps.Count < realTemps.Count)
             {
+                // A view held on the old curves says nothing about the new ones.
+                followRun();
                 realTemps.Clear();
                 targetTemps.Clear();
                 coverTemps.Clear();
@@ -130,7 +208,10 @@
                 targetTemps.Add(new Point(temp.Seconds, temp.TargetTemp / 10.0));
                 coverTemps.Add(new Point(temp.Seconds, temp.CoverTemp / 10.0));
             }
-            plotterTemp.FitToView();
+            if (following)
+            {
+                plotterTemp.FitToView();
+            }
         }
 
         /// <summary>
@@ -158,6 +239,38 @@
             spGrad.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Keeps the part of the plot the user has chosen; an empty plot has nothing to keep.
+        /// </summary>
+        private void holdView()
+        {
+            if (realTemps.Count == 0)
+            {
+                return;
+            }
+            following = false;
+            plotterTemp.ToolTip = HeldToolTip;
+        }
+
+        /// <summary>
+        /// Lets the next drawing of the curves fit the plot again.
+        /// </summary>
+        private void followRun()
+        {
+            following = true;
+            dragStart = null;
+            plotterTemp.ToolTip = null;
+        }
+
+        private void showWholeRun()
+        {
+            followRun();
+            if (realTemps.Count > 0)
+            {
+                plotterTemp.FitToView();
+            }
+        }
+
         public void Dispose()
         {
             dt.Stop();
